The statistics test says a null result, or a pair missing its outcome, gives a match no play type. It only tries a short pair of play type 1 and only checks play type 1 counts. A job that miscounts play types 2 or 3 for broken results still passes. The test should cover every play type.

The theory seeds two finished matches from yesterday into one section. ns1 holds "[[1,1]]". ns2 holds the case result, which is either null or "[[1]]". The test then asserts only TotalCount, PlayType1Count and PlayType1RightCount, expecting 2, 1 and 1. Its name and opening comment promise more than that: a broken result adds to TotalCount and to no play type. The check leaves half of that claim open.

Two things slip through. First, only play type 1 is ever given a short pair, so a job that skips outcome-less pairs for play type 1 but counts them for play types 2 or 3 is never exercised. Second, because PlayType2Count, PlayType3Count and their right counts are never read, a null result wrongly turned into some pair also goes unnoticed, as long as it does not land on play type 1. Take "[[2]]", which is not a case today. If the job counted it as a play type 2 match, the row would read TotalCount 2, PlayType1Count 1, PlayType1RightCount 1, PlayType2Count 1, and the present three-field assertion would still pass.

I would rather widen this theory than write a new test. The seeding, the job parameter and the single-row expectation are the same for each case, and only the shape of ns2's result varies. So I add InlineData cases "[[2]]", "[[3]]" and "[[1],[2],[3]]", where the last has every play type present but no outcome. I also make the assertion compare all seven counters in the same tuple style the start test already uses. Every case then expects (2, 1, 1, 0, 0, 0, 0). The "[[2]]" example above would fail as (2, 1, 1, 1, 0, 0, 0). For null and "[[1]]" the expectation is the same as today's for the three fields already checked, so nothing is loosened.

The opening comment must then speak of any play type and say that play types 2 and 3 stay at zero. The start test is left alone.

@@ -60,10 +60,14 @@
         [Theory]
         [InlineData(null)]
         [InlineData("[[1]]")]
+        [InlineData("[[2]]")]
+        [InlineData("[[3]]")]
+        [InlineData("[[1],[2],[3]]")]
         public async Task Statistics_job_counts_a_match_without_a_result_pair_and_gives_it_none(string result)
         {
-            // A null result, or a pair missing its outcome, still adds to TotalCount but to no
-            // play type, so the row shows 2 matches and play type 1 only from ns1.
+            // A null result, or pairs missing their outcome for any play type, still add to
+            // TotalCount but to no play type, so the row shows 2 matches, play type 1 only from
+            // ns1, and nothing at all for play types 2 and 3.
             await using var host = await JobHost.CreateAsync();
             var section = await Seed.SectionAsync(host);
             var yesterday = Seed.Date(DateTime.Now.AddDays(-1));
@@ -73,7 +77,9 @@
             await host.RunJobAsync<SectionProbabilityStatisticsJob>($"{{\"TenantId\":\"{JobHost.TenantId}\",\"TimeUnit\":\"Day\",\"Count\":3}}");
 
             var row = Assert.Single(await host.ListAsync<SectionProbabilityStatistics>());
-            Assert.Equal((2, 1, 1), (row.TotalCount, row.PlayType1Count, row.PlayType1RightCount));
+            // Every counter is checked, so a short pair counted under any play type, or a null
+            // result read as some pair, shows up as a nonzero count.
+            Assert.Equal((2, 1, 1, 0, 0, 0, 0), (row.TotalCount, row.PlayType1Count, row.PlayType1RightCount, row.PlayType2Count, row.PlayType2RightCount, row.PlayType3Count, row.PlayType3RightCount));
         }
     }
 }
